Growing a resizeable array is more complicated than it needs to be. Kept contents are moved by a manual loop in one case and by a library copy in another. Replacing the array has two near-identical paths that rent and return in opposite orders. Simplify this with unchanged resize results. When a larger array is needed, always rent before returning the old one, so a failed rent leaves the current array usable.

Growing has two cases. If the new size still fits in Value.Array, the contents are shifted to the start when needed and the segment is rebuilt at offset 0. If it does not fit, a larger array comes from the pool. The first case moves elements with a hand-written loop, three extra locals and a comment explaining why ascending order is safe. The second already uses Array.Copy for the same job. It also splits on keepContents into two blocks that both return the old array and build the same kind of segment, and they differ in more than the copy: with keepContents the order is rent, copy, return, and without it the order is return, then rent.

That difference in order gains nothing. This branch runs only when newSize exceeds Value.Array.Length, so the array just handed back is too short to satisfy the Rent that follows. It does have a cost: if Rent throws, Value still refers to an array that may already be back in the pool, and a later dispose would probably return it again. Renting first in both modes removes that state and leaves keepContents deciding one thing only, whether to copy. I could keep both orders and share just the final assignment, but that would preserve a distinction with no benefit.

For the shift, Array.Copy is specified to behave correctly when source and destination overlap within one array, so it replaces the loop directly. Take an array of length 8 with offset 2 and count 3, holding a, b, c at indices 2 to 4, and call Resize(5, true). Today the loop writes a, b, c to indices 0 to 2 and Value becomes offset 0, count 5. With Array.Copy the same three elements land in the same places, indices 3 and 4 still hold b and c, and the segment is identical. The offset check stays, since at offset 0 there is nothing to move.

For replacement, take an array of length 16 and call Resize(20) without keeping contents. Today the 16-element array goes back first and then 20 are requested; afterwards 20 are requested first and the old array goes back next. The resulting segment is offset 0, count 20 either way. The visible differences are the order of calls a pool sees and what survives a failed Rent. Both arrays are briefly held at once in this mode, as they already are when contents are kept. The native bitmap frame code resizes with keepContents set to true, so its sequence of pool calls does not change.

Tests should pin the overlapping shift with a nonzero offset, and growth past the array's length both with and without keepContents. A small recording pool can check that Rent comes before Return in both modes, and a pool whose Rent throws can check that nothing has been returned and Value is unchanged. The comments need to follow the code too: the remark about ascending order gives way to one about overlapping ranges, and the new order deserves a short explanation.

@@ -68,43 +68,27 @@
     }
     else if (newSize <= Value.Array!.Length)
     {
-      int oldOffset = Value.Offset;
       // Growing within the array resets the offset to 0. With keepContents the old elements move
-      // down first; for example, offset 2 and count 3 move items 2..4 to 0..2. Copying in
-      // ascending order is correct because items move to lower indices.
-      if (keepContents && oldOffset > 0)
-      {
-        // Shift in previous contents to the beginning.
-
-        int count = Value.Count;
-        var array = Value.Array;
-        for (int i = 0; i < count; i++)
-          array[i] = array[i + oldOffset];
-      }
+      // down first; for example, offset 2 and count 3 move items 2..4 to 0..2. Array.Copy allows
+      // the source and target ranges to overlap.
+      if (keepContents && Value.Offset > 0)
+        Array.Copy(Value.Array, Value.Offset, Value.Array, 0, Value.Count);
 
       Value = new ArraySegment<T>(Value.Array, 0, newSize);
     }
     else
     {
-      // Return.
+      // Rent first. The old array is too short to be reused for newSize, and if Rent throws,
+      // Value still holds an array that has not been returned.
+      var newArray = ArrayPool.Rent(newSize);
 
+      // Array.Copy counts elements, so these copies are correct for any T.
       if (keepContents)
-      {
-        // Copy over the contents.
+        Array.Copy(Value.Array, Value.Offset, newArray, 0, Value.Count);
 
-        var newArray = ArrayPool.Rent(newSize);
-        // Array.Copy counts elements, so these copies are correct for any T.
-        Array.Copy(Value.Array, Value.Offset, newArray, 0, Value.Count);
-        
-        // The old array is returned only after its contents have been copied.
-        this.ReturnArray();
-        Value = new ArraySegment<T>(newArray, 0, newSize);
-      }
-      else
-      {
-        this.ReturnArray();
-        Value = new ArraySegment<T>(ArrayPool.Rent(newSize), 0, newSize);
-      }
+      // The old array is returned only after its contents have been copied.
+      this.ReturnArray();
+      Value = new ArraySegment<T>(newArray, 0, newSize);
     }
   }
 
